In the kernel driver lifecycle, the pass that derives the driver's state spells out the same refusal sequences by hand at several exits. Two exits report the driver absent, two report missing authority, and two report a failed activation, and each pair repeats the same steps with only the reason differing. A step forgotten or reordered at one exit would leave authority, gate state and reported status disagreeing. State each kind of refusal in one place so the pass reads as a series of checks. Reported states, reason codes, failure counting and step order must stay exactly as they are.

The derivation pass is a chain of checks, and each check that fails has to leave the lifecycle in a consistent condition before it returns. Today every failing branch does that itself: it calls RevokeAuthority, then does something to the gate record, then commits a runtime state through Snapshot with a reason. I count six branches that fall into three identical pairs, and within a pair only the reason code changes.

The first pair is the service-level refusals. When scmConfig is null, the branch revokes, calls ResetGateRecord and commits DriverAbsent with configReason. When stateReason is anything but Ok, the branch does precisely the same three things with stateReason. The second pair is the gate refusals: an identity or a capability that is not established leads to a revoke, SetGateState with Blocked, and a snapshot of AuthorityMissing carrying identity.Reason or capability.Reason.

The third pair is the activation failures. If Arm returns false, or ReadBackConfirmsArmed does, the branch revokes, sets the gate state to Failed, calls CountFailure and commits Faulted. Here the reason is even written twice inside each branch, once for the count and once for the snapshot. Nothing ties those two mentions together, so a slip could count one reason and report another. I see no such slip now; the weakness is that the layout invites one.

What makes the repetition worth removing is that these are not incidental lines. The revoke is the safety-relevant part, and the gate state and runtime state are meant to move together: Blocked belongs with AuthorityMissing, Failed belongs with Faulted. That pairing exists only as a habit repeated at each exit. Anyone adding another check has to copy the right block and adjust it, and nothing in the structure tells them which block is the right one.

I will give each kind of refusal its own private method: RefuseAsAbsent, RefuseAsBlocked and RefuseAsFailed. Each takes the SCM state and the reason and performs the steps in the order the branches use now. The branches then keep their condition, make one call and return. In RefuseAsFailed a single reason parameter feeds both CountFailure and Snapshot, so the counted and the reported reason can no longer drift apart.

I considered one general method taking the runtime state, the gate state, the reason and a flag for counting. It would save a few lines, but it would hand the pairing back to the callers: each would again have to pass Blocked with AuthorityMissing, and remember to ask for counting in the activation case only. It would also have to cope with the absent case, which resets the gate record instead of setting a state. Three small methods with fixed pairings say more and allow less.

I also considered having the methods return a value so a branch could refuse and leave in one statement. The pass returns nothing, so that value would be meaningless. Leaving the return in each branch keeps control flow visible where the check is, which matters in a method where falling through a failed check would move on towards arming the driver. The cost is one short line per exit, and I am happy to pay it.

The order inside each method has to be kept. Revocation comes first everywhere, and the snapshot comes last. Snapshot probably samples the authority when it commits, so revoking afterwards would record a refused state that still looks authorised. In the failed case the count also runs before the snapshot, so a status that includes the failure count is already up to date when the new state lands. I keep that order and note the reason for the first step beside the code.

The read-back branch has one step the arm branch lacks: it calls DisarmBestEffort before revoking. That belongs to the situation where Arm has reported success but the driver does not confirm it, so I leave the call in the branch, ahead of RefuseAsFailed. Moving it into the shared method would make the arm failure run a disarm as well, which it does not do now. The rule I follow is that only steps common to both members of a pair move.

Two inputs show that nothing changes. If the configuration query yields null with the reason ScmServiceAbsent, the present lines revoke, clear the gate record and commit DriverAbsent with ScmServiceAbsent; under the new lines RefuseAsAbsent receives the same scmState and configReason and does those three things in the same order. If Arm returns false, the present lines set Failed, count ActivationArmFailed and commit Faulted with ActivationArmFailed. RefuseAsFailed gets ActivationArmFailed once and produces the same Failed, the same count and the same Faulted snapshot.

On the caller side, the tests drive the lifecycle through Evaluate and read GetStatus, and one of them evaluates CircuitBreakerThreshold + 1 times and expects CircuitBreakerHold with Held true. That relies on counted failures, and if it gets there through arming or read-back it passes straight through the shared failed path, so it is a good guard against losing or doubling the count. The new methods are private and no public signature moves, so the service and the status command handler need no change.

For coverage, a test should pin one case from each pair, and preferably both: the runtime state, the reason code and the gate state after a missing service, a failed state query, a failed identity, a failed capability, a failed arm and a failed read-back. I would also assert that authority is not granted after each, and that an arm failure raises the count by exactly one. Whether all six cases already have a test still has to be checked, but the expected values can be taken directly from today's behaviour, since the whole point is that they do not move.

@@ -137,6 +137,39 @@
         }
     }
 
+    /// <summary>Refusal by the service itself, before any gate is evaluated: the authority is
+    /// pulled, the gate record of an earlier pass is dropped, and the driver is committed as
+    /// absent. The caller returns afterwards.</summary>
+    private void RefuseAsAbsent(DriverScmState scm, DriverReasonCode reason)
+    {
+        // Revocation comes first in every refusal, so no refused state is committed while the
+        // authority is still granted.
+        RevokeAuthority();
+        ResetGateRecord();
+        Snapshot(DriverRuntimeState.DriverAbsent, scm, reason);
+    }
+
+    /// <summary>Refusal by the identity or capability gate: the recorded steps are kept so a
+    /// status read shows which one failed, and the breaker is not touched. The caller returns
+    /// afterwards.</summary>
+    private void RefuseAsBlocked(DriverScmState scm, DriverReasonCode reason)
+    {
+        RevokeAuthority();
+        SetGateState(DriverGateEvaluationState.Blocked);
+        Snapshot(DriverRuntimeState.AuthorityMissing, scm, reason);
+    }
+
+    /// <summary>Activation failed after every gate passed: the same reason is offered to the
+    /// breaker and committed with the Faulted state. The caller returns afterwards.</summary>
+    private void RefuseAsFailed(DriverScmState scm, DriverReasonCode reason)
+    {
+        RevokeAuthority();
+        SetGateState(DriverGateEvaluationState.Failed);
+        // Counted before the commit, so the committed state already includes this failure.
+        CountFailure(reason);
+        Snapshot(DriverRuntimeState.Faulted, scm, reason);
+    }
+
     private void DeriveAndAdvance()
     {
         // The SCM config decides everything below; a missing or mismatched service short-circuits
@@ -149,9 +182,7 @@
 
         if (scmConfig is null)
         {
-            RevokeAuthority();
-            ResetGateRecord();
-            Snapshot(DriverRuntimeState.DriverAbsent, scmState, configReason);
+            RefuseAsAbsent(scmState, configReason);
             return;
         }
 
@@ -169,9 +200,7 @@
         var (runState, stateReason) = _scm.QueryState("LanteLinKernel");
         if (stateReason != DriverReasonCode.Ok)
         {
-            RevokeAuthority();
-            ResetGateRecord();
-            Snapshot(DriverRuntimeState.DriverAbsent, scmState, stateReason);
+            RefuseAsAbsent(scmState, stateReason);
             return;
         }
         // Only a non-running service is started; an already running one goes straight to the
@@ -206,9 +235,7 @@
         // previous pass.
         if (!identity.Established)
         {
-            RevokeAuthority();
-            SetGateState(DriverGateEvaluationState.Blocked);
-            Snapshot(DriverRuntimeState.AuthorityMissing, scmState, identity.Reason);
+            RefuseAsBlocked(scmState, identity.Reason);
             return;
         }
 
@@ -222,9 +249,7 @@
         }
         if (!capability.Established)
         {
-            RevokeAuthority();
-            SetGateState(DriverGateEvaluationState.Blocked);
-            Snapshot(DriverRuntimeState.AuthorityMissing, scmState, capability.Reason);
+            RefuseAsBlocked(scmState, capability.Reason);
             return;
         }
 
@@ -235,10 +260,7 @@
 
         if (!Arm())
         {
-            RevokeAuthority();
-            SetGateState(DriverGateEvaluationState.Failed);
-            CountFailure(DriverReasonCode.ActivationArmFailed);
-            Snapshot(DriverRuntimeState.Faulted, scmState, DriverReasonCode.ActivationArmFailed);
+            RefuseAsFailed(scmState, DriverReasonCode.ActivationArmFailed);
             return;
         }
 
@@ -247,10 +269,7 @@
         if (!ReadBackConfirmsArmed())
         {
             DisarmBestEffort();
-            RevokeAuthority();
-            SetGateState(DriverGateEvaluationState.Failed);
-            CountFailure(DriverReasonCode.ActivationReadbackFailed);
-            Snapshot(DriverRuntimeState.Faulted, scmState, DriverReasonCode.ActivationReadbackFailed);
+            RefuseAsFailed(scmState, DriverReasonCode.ActivationReadbackFailed);
             return;
         }
 
